The spawner only stops the open path from settling in the center lane. If the center has not been blocked in any of the five newest rows, it forces a row that blocks the center. An outer lane gets no such guard. The path can drift between an outer lane and the center, or repeat small changes, and leave the left or right lane open row after row. A player can then sit there without moving.

Any lane that stays open that long should get the same treatment. The center must behave exactly as it does today.

Today `GetNextSpawnLocation` asks `Last5IsCenter` whether the center lane has been free. That check only starts once eight rows are in `vectorOfPrevLocations`, and it then looks at index 1 of the five newest rows. It returns true only if none of them is `BLOCKED` in the center. When it is true, `MoveAwayFromCenter` builds a row with the center blocked and the path in an outer lane. Otherwise the ordinary generator `GetNextSpawnLocationAll` runs.

The guard is needed because of how the ordinary generator works, and that reasoning applies to the outer lanes too. A small change keeps the path where it is and fills the other lanes at random. A big change from the center moves the path to an outer lane. It sets the center `UNOCCUPIED`, and the untouched lane stays at 0, which is `BLOCKED`. A big change from an outer lane moves the path to the center and sets the old lane `UNOCCUPIED`.

So whenever the path moves out of a lane, that lane is left open. A path that swings between lane 0 and the center therefore never blocks lane 0. Neither do small changes while the path sits in lane 0.

Here is a sequence the generator can produce, assuming eight or more rows are recorded. The five newest rows, written as (left, center, right), are (2,0,1), (2,0,0), (2,1,0), (1,2,0) and (2,1,0).

The center is blocked in the first two rows, so `Last5IsCenter` returns false and the next row comes from `GetNextSpawnLocationAll`. With 40% probability that is another small change, and the path stays in lane 0. Lane 0 itself holds 2, 2, 2, 1, 2. It has not been blocked for five rows, and nothing makes the player leave it.

I want one rule for all three lanes. A lane that is not `BLOCKED` in any of the five newest rows counts as camped, and the next row blocks it. For that I turn the body of `Last5IsCenter` into a check that takes a lane index.

I move the window size and the eight-row warm-up into named constants. I keep the values at 5 and 8, so the loop bound `countPrevSpots-1-CAMP_WINDOW` equals the old `countPrevSpots-6`. With 8 rows, i still runs from 7 down to 3, and the comment keeps saying so.

A second method then picks which lane to break up and returns -1 (`NO_LANE`) when none qualifies.

The center is checked first. Whenever the center is camped, the outcome is exactly what it is today, whatever the outer lanes look like. When only outer lanes qualify, a single camped lane is chosen directly. If both outer lanes are camped, one is picked with `Random.value` at 0.5, matching the file's other coin flips.

I considered keeping `Last5IsCenter` and adding two more copies for the outer lanes. That would repeat the loop three times, and it would not answer the real question of which lane to break when several qualify.

Building the row is the delicate part. `MoveAwayFromCenter` has three outcomes:
- If both outer lanes were blocked in the previous row, it falls back to the ordinary generator.
- If both were `UNOCCUPIED`, it flips a coin.
- Otherwise it takes the left lane unless the left was blocked.

I generalise this with two candidate lanes, `first` and `second`. For the center these are 0 and 2 in that order, and the comparisons stay literally the same. That keeps the center case identical. The coin flip still puts the path left when `Random.value` is at least 0.5.

Take a previous row of (1,2,0) with the center camped. Old code: left is `UNOCCUPIED` and right is `BLOCKED`, so it falls to the last branch and gives (2,0,0). New code: `first` is 0 and is not blocked, so the target is 0 and the row is again (2,0,0).

For an outer lane, `first` is the center and `second` is the far lane, 2 minus the camped lane. I leave out the coin flip there on purpose. Suppose the previous path was in the camped lane with both other lanes `UNOCCUPIED`. A random pick could send the path two lanes across when the center would do.

So for outer lanes the center is taken whenever it was not blocked. The far lane is used only when the center was blocked and the far lane was not. In the example above, lane 0 is camped and the previous row is (2,1,0). The center was `UNOCCUPIED`, so the new row is (0,2,0). Today that row could be anything `GetNextSpawnLocationAll` yields, including (2,0,1).

In every forced case the new row starts as all `BLOCKED` and only the target lane is set to `PLAYER_LOCATION`. That matches the center rows the present code builds, where both non-path lanes are blocked.

One edge case stays as it is now. The path may sit in the camped lane with both other lanes blocked in the previous row. Then no fair single-open row exists, and the method falls back to `GetNextSpawnLocationAll`, just as the center case does.

That fallback may leave the camped lane open for another row. The check simply fires again on the next spawn. So the guarantee is "blocked at the first fair opportunity", not "never open six rows running", and a test has to respect that.

Another case: the far lane can still be chosen when the center was blocked. The player then crosses the center between rows, as already happens today. For example, `MoveAwayFromCenter` picks the left lane after a row like (1,1,2).

Some things stay the same:
- `vectorOfPrevLocations` remains a public list of `Vector3` with the same codes, so the tests reading it keep working.
- `Spawn`, the spawn timing and the enemy placement are untouched.
- The ordinary generator is untouched.

There is one visible difference besides the new outer-lane rows. `Random.value` is drawn in new places when an outer lane is camped, so a given random sequence can produce different later rows. Tests that check properties of the rows rather than exact sequences should be unaffected. That still has to be checked for the existing game tests.

I also update the header comment to state that any lane left open for five rows gets blocked. I rewrite the summary of the row builder for its new parameter.

A test for this should run the spawner long enough to collect many rows. It should scan every window of five consecutive rows once eight are recorded. Whenever some lane is open through a window, the following row must block that lane. The one exception is a previous row whose only open lane was the camped one.

A second test could seed the history with the (2,0,1)…(2,1,0) pattern above, padded to eight rows. It would assert that the next row is (0,2,0). A matching center case should assert that the output matches what the present code produces.

@@ -2,7 +2,8 @@
  * Generates obstacle rows for three lanes, each a Vector3 whose x, y and z are the left, center
  * and right lanes, coded BLOCKED, UNOCCUPIED or PLAYER_LOCATION, the last marking the open path. A
  * repeating Spawn derives each row from the previous one, logs it and places an enemy in every
- * blocked lane until the game ends.
+ * blocked lane until the game ends. Whenever any lane has stayed open for the five newest rows,
+ * the next row blocks it so that the player cannot camp there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	private const int BLOCKED = 0;
 	private const int UNOCCUPIED = 1;
 	private const int PLAYER_LOCATION = 2;
+	
+	// A lane that is not blocked in any of the CAMP_WINDOW newest rows counts as camped. The check
+	// only starts once CAMP_MIN_ROWS rows are recorded.
+	private const int CAMP_WINDOW = 5;
+	private const int CAMP_MIN_ROWS = 8;
+	private const int NO_LANE = -1;
 	
 	public List<GameObject> enemy;
 	
@@ -61,17 +68,17 @@
 	
 	}
 	
-	bool Last5IsCenter () {
+	bool LaneOpenInLastRows (int lane) {
 		int countPrevSpots = vectorOfPrevLocations.Count;
 		
-		// Checks the center lane of the five newest rows once at least eight rows are recorded;
-		// with 8 rows, i runs from 7 down to 3.
-		if (countPrevSpots < 8) {
+		// Checks the given lane of the CAMP_WINDOW newest rows once at least CAMP_MIN_ROWS rows are
+		// recorded; with 8 rows, i runs from 7 down to 3.
+		if (countPrevSpots < CAMP_MIN_ROWS) {
 			return false;
 		}
 		
-		for (int i = countPrevSpots-1; i > countPrevSpots-6; i--) {
-			if (vectorOfPrevLocations[i][1] == BLOCKED) {
+		for (int i = countPrevSpots-1; i > countPrevSpots-1-CAMP_WINDOW; i--) {
+			if (vectorOfPrevLocations[i][lane] == BLOCKED) {
 				return false;
 			}
 		
@@ -81,27 +88,54 @@
 	}
 	
 	/// <summary>
-	/// Moves the path to an outer lane that was not blocked in the previous row, choosing at random
-	/// if both were unoccupied, and falls back to GetNextSpawnLocationAll if both were blocked.
+	/// Returns the lane that has stayed open too long, or NO_LANE if there is none. The center is
+	/// checked first; if both outer lanes are camped, one of them is chosen at random.
 	/// </summary>
-	Vector3 MoveAwayFromCenter () {
-		if (previousSpawnLocation[0] == BLOCKED && previousSpawnLocation[2] == BLOCKED) {
+	int FindCampedLane () {
+		if (LaneOpenInLastRows(1)) {
+			return 1;
+		}
+		
+		bool leftCamped = LaneOpenInLastRows(0);
+		bool rightCamped = LaneOpenInLastRows(2);
+		
+		if (leftCamped && rightCamped) {
+			return (Random.value >= 0.5f) ? 0 : 2;
+		} else if (leftCamped) {
+			return 0;
+		} else if (rightCamped) {
+			return 2;
+		}
+		
+		return NO_LANE;
+	}
+	
+	/// <summary>
+	/// Blocks the camped lane and moves the path to one of the other two lanes that was not blocked
+	/// in the previous row, blocking the third lane as well. For the center the path goes to an outer
+	/// lane, choosing at random if both were unoccupied; for an outer lane the center is preferred
+	/// and the far lane is used only if the center was blocked. Falls back to
+	/// GetNextSpawnLocationAll if both other lanes were blocked.
+	/// </summary>
+	Vector3 MoveAwayFromLane (int lane) {
+		int first = (lane == 1) ? 0 : 1;
+		int second = (lane == 1) ? 2 : 2 - lane;
+		int target;
+		
+		if (previousSpawnLocation[first] == BLOCKED && previousSpawnLocation[second] == BLOCKED) {
 			return GetNextSpawnLocationAll();
-		} else if (previousSpawnLocation[0] == UNOCCUPIED && previousSpawnLocation[2] == UNOCCUPIED) {
-			
-			if (Random.value >= 0.5f) {
-				return new Vector3(PLAYER_LOCATION, BLOCKED, BLOCKED);		
-			} else {
-				return new Vector3(BLOCKED, BLOCKED, PLAYER_LOCATION);			
-			}
-		
+		} else if (lane == 1 && previousSpawnLocation[first] == UNOCCUPIED && previousSpawnLocation[second] == UNOCCUPIED) {
+			target = (Random.value >= 0.5f) ? first : second;
+		} else if (previousSpawnLocation[first] == BLOCKED) {
+			target = second;
 		} else {
-			if (previousSpawnLocation[0] == BLOCKED) {
-				return new Vector3(BLOCKED, BLOCKED, PLAYER_LOCATION);
-			} else {
-				return new Vector3(PLAYER_LOCATION, BLOCKED, BLOCKED);
-			}
-		}		
+			target = first;
+		}
+		
+		Vector3 returnVector = new Vector3(BLOCKED, BLOCKED, BLOCKED);
+		returnVector[target] = PLAYER_LOCATION;
+		
+		return returnVector;
 	}
 	
 	
@@ -144,8 +178,9 @@
 	}
 	
 	Vector3 GetNextSpawnLocation () {
-		if (Last5IsCenter () == true) {
-			return MoveAwayFromCenter();
+		int campedLane = FindCampedLane();
+		if (campedLane != NO_LANE) {
+			return MoveAwayFromLane(campedLane);
 		}
 		return GetNextSpawnLocationAll();
 	}
